The launcher tests only ever download a full set of patches onto an empty device. Nothing checks that the launcher continues from the patch number it has recorded. Three cases are untested:

- a later launch, after more patches have been published, should fetch only the new ones;
- a launch after a failed download should pick up where it stopped;
- a device whose recorded patch number was set before it ever downloaded should skip what it already counts.

The game-start assertions also accept any arguments. They should pin the patch count the game is started with.

Today multi-patch download is covered by two tests. `MissingPatchesDownloadAndUnpackInOrderOnce` serves two patches that both write a.txt and launches once. It checks that a.txt ends as "second", that downPatch is 2 and that the game starts. It then deletes Patch1.data and launches again, expecting no progress and a game start. `PatchThatWillNotUnpackOrDownloadShowsAnError` breaks Patch2 and checks the unpack error and downPatch 1. It then removes Patch2 and checks the download error names it.

Between them these show that downPatch stops a refetch and that a failure leaves downPatch behind. They never show the launcher moving forward from a recorded downPatch that is above zero but below CurPatch, and then finishing. That is exactly what happens on a real device when a new patch goes out, or when a download broke off last time.

The launcher also reads downPatch from PlayerPrefs. So a value recorded without any download in this storage should be trusted as well, and no test pins that.

The game-start checks are loose too. Both launches in `MissingPatchesDownloadAndUnpackInOrderOnce` assert only that "Game.StartGame" appears in the output. Elsewhere in the file the second argument follows the patch count:
- "Game.StartGame: 5, 0," with Serve(0);
- "1, 1," after one patch in the game-code test.

So after two patches the line should read "Game.StartGame: 1, 2, ". With the default channel 1 the first argument is 1. Tightening these costs nothing and catches a launcher that starts the game on a stale patch number.

I keep to the existing pattern of driving the server side through the device. `device.Serve` writes the patch folder and Patch.txt, and storage and PlayerPrefs carry over between launches within one test. Calling Serve again mid-test with a longer list therefore models publishing a new patch.

To prove that only the new patch is fetched, I delete the earlier patch files from the server afterwards. Any attempt to refetch them would then fail with the download error, and the launch would never reach the game. This is the same trick the existing tests use with Patch1.data, so it reads naturally next to them. The other route would be counting downloads in the console output, but the output only carries the progress and size labels. The sizes round to 0.00MB, so they cannot tell one patch from two.

The incremental case goes at the end of `MissingPatchesDownloadAndUnpackInOrderOnce`, where downPatch is already 2. Serve(0, first, second, third) with Patch1 and Patch2 deleted should give:
- a.txt as "third";
- downPatch 3;
- "[lb_progress] 100%" in the output;
- "Game.StartGame: 1, 3, ".

Under the present checks, a launcher that stopped at the old downPatch would never be caught, because no third patch is ever served.

The recovery case goes at the end of `PatchThatWillNotUnpackOrDownloadShowsAnError`. At that point downPatch is 1 and the last launch failed on the missing Patch2. Serving both patches again and deleting Patch1.data leaves only Patch2 fetchable. The launch should then put "second" into b.txt, record downPatch 2 and start the game with "1, 2, ". That test has no output variable yet, so I declare one there.

The recorded-downPatch case is a new fact at the end of the class. It sets downPatch to 1 in PlayerPrefs before anything is served. Then it serves a.txt=first and b.txt=second, deletes Patch1.data and launches. The expected result:
- a.txt never appears in storage;
- b.txt holds "second";
- downPatch becomes 2;
- the progress reaches 100%;
- the game starts with "1, 2, ".

I set PlayerPrefs before Serve, as `FrameShowsTheProgressWithTheTip` already does with GameTip. With downPatch 1 the old-download cleanup should leave storage alone, as `OldDownloadsGoOnlyWhenThePackageIsNotBehindDownPatch` shows. In any case there is nothing old in storage here.

One edge needs care: whether Serve clears the patch folder or only overwrites it. The tests do not depend on the answer, because they delete the unwanted patch files explicitly after serving. A leftover Patch3 from an earlier Serve cannot arise in these sequences either, since the patch counts only grow.

I leave the test names as they are. "DownloadAndUnpackInOrderOnce" still describes the extended test, and the recovery follows on from the error test's setup.

The header comment already says storage and PlayerPrefs carry over. I add a sentence saying Serve may run again mid-test to publish further patches on top of that state. A reader of the new blocks then sees the pattern is intended rather than accidental. No existing assertion is dropped or loosened: the two bare "Game.StartGame" checks become stricter, and everything else is new coverage.

@@ -3,7 +3,9 @@
  * Launch overrides settings, then runs frames until the game starts, the app quits or the message
  * box opens. The assertions read the printed output, the frame's labels, PlayerPrefs and storage.
  * Within one test, storage and PlayerPrefs carry over between launches, so a later Launch sees
- * what an earlier one downloaded or recorded, while the engine is reset each time.
+ * what an earlier one downloaded or recorded, while the engine is reset each time. Serve may
+ * also run again mid-test to publish further patches, which a later Launch is expected to fetch
+ * on top of what storage and downPatch already hold.
  */
 using System.IO;
 using UnityEngine;
@@ -114,14 +116,26 @@
         Assert.Contains("[lb_progress] 100%", output);
         // Each zip is a few hundred bytes, so both sizes round to 0.00MB.
         Assert.Contains("[lb_FileName] 0.00MB/0.00MB", output);
-        Assert.Contains("Game.StartGame", output);
+        Assert.Contains("Game.StartGame: 1, 2, ", output);
 
         // Without Patch1 a fresh download would fail, so reaching the game with no progress shows
         // that downPatch 2 stops any refetch.
         File.Delete(device.server + "/Patch1.data");
         output = device.Launch();
         Assert.DoesNotContain("lb_progress", output);
-        Assert.Contains("Game.StartGame", output);
+        Assert.Contains("Game.StartGame: 1, 2, ", output);
+
+        // A third patch published later is fetched on its own: Patch1 and Patch2 are gone from
+        // the server, so a refetch of either would fail, and a.txt ending as "third" shows that
+        // only Patch3 was downloaded on top of downPatch 2.
+        device.Serve(0, "a.txt=first", "a.txt=second", "a.txt=third");
+        File.Delete(device.server + "/Patch1.data");
+        File.Delete(device.server + "/Patch2.data");
+        output = device.Launch();
+        Assert.Equal("third", File.ReadAllText(device.storage + "/a.txt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("downPatch"));
+        Assert.Contains("[lb_progress] 100%", output);
+        Assert.Contains("Game.StartGame: 1, 3, ", output);
     }
 
     [Fact]
@@ -140,6 +154,15 @@
         File.Delete(device.server + "/Patch2.data");
         device.Launch();
         Assert.Contains("Patch2.data", Device.Frame.lb_content.text);
+
+        // Once Patch2 is served again, the next launch is expected to pick up from downPatch 1:
+        // Patch1 is removed so it could not be refetched, and only b.txt arrives before the game.
+        device.Serve(0, "a.txt=first", "b.txt=second");
+        File.Delete(device.server + "/Patch1.data");
+        string output = device.Launch();
+        Assert.Equal("second", File.ReadAllText(device.storage + "/b.txt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("downPatch"));
+        Assert.Contains("Game.StartGame: 1, 2, ", output);
     }
 
     [Fact]
@@ -190,4 +213,21 @@
         Assert.Equal(1f, Device.Frame.sd_progress.value);
         Assert.Equal("Tip of the day", Device.Frame.lb_Tip.text);
     }
+
+    [Fact]
+    public void DownPatchRecordedBeforeAnyDownloadSkipsThosePatches()
+    {
+        // downPatch 1 is recorded in PlayerPrefs while storage holds nothing, so Patch1 is
+        // expected to be skipped: it is removed from the server and a.txt never appears, while
+        // Patch2 still downloads and unpacks.
+        PlayerPrefs.SetInt("downPatch", 1);
+        device.Serve(0, "a.txt=first", "b.txt=second");
+        File.Delete(device.server + "/Patch1.data");
+        string output = device.Launch();
+        Assert.False(File.Exists(device.storage + "/a.txt"));
+        Assert.Equal("second", File.ReadAllText(device.storage + "/b.txt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("downPatch"));
+        Assert.Contains("[lb_progress] 100%", output);
+        Assert.Contains("Game.StartGame: 1, 2, ", output);
+    }
 }
